Populate treats the vehicle make and model list as all or nothing. A single row with a null make or model makes the whole call report failure, and the session code takes that result as its own success. Blank values are accepted as real entries, and rows that are identical once trimmed are all passed on for storing, so a model can be offered twice. Incomplete rows (null or blank make or model) should be left out, each pair in the list stored once, and success judged on what remains. A non-empty list with nothing usable must report failure and store nothing.

Populate sets iExpected to oMakesModels.Count, hands the complete list to BulkInsert with a conversion function, and finally compares iInserted with iExpected. That comparison is only fair if every row the service sends deserves to be stored. Nothing between the null check and the insert asks whether that is so.

The comment above the conversion states the consequence plainly: a null Make or Model throws, and the catch turns that into a false result. The comment by bSuccess adds that a caught exception leaves iInserted at 0. So one incomplete row among many good ones decides the outcome for all of them. BulkInsert probably runs the conversion row by row, and whether some rows are already written when it throws still has to be checked there, but the answer the caller gets is false either way.

That answer matters. The session model assigns the result of Populate straight to the Success of its execute result, so a gap in one vehicle row is reported as the failure of that step. For a list that only feeds a picker, that is out of proportion.

Two quieter faults sit beside it. A make or model made of spaces does not throw; it is trimmed to an empty string and handed over as if it were a real name. And because trimming happens during conversion, two rows that differ only in padding become the same pair, yet both go to the table. The caller of QueryModels takes the Model of every row it gets back, so a repeated pair probably shows up as the same model listed twice.

All three have one cause: the list is never reduced to the rows that are worth storing before it is counted and inserted. I therefore want one selection step ahead of both. SelectUsableRows goes through the list in order, passes over null entries and rows whose Make or Model is null or white space, and keeps the first row of each trimmed pair. Its result becomes both the input of BulkInsert and the source of iExpected, so the final comparison measures the right thing again.

The tempting smaller fix is to make the conversion tolerant, for instance by turning a null into an empty string. That stops the exception but stores nameless makes and models, which swaps a failed load for junk in the picker. Returning null from the conversion is no better, because it relies on BulkInsert skipping nulls, and iExpected would still count the dropped rows and produce false.

Removing repeats when the models are read is another possibility. It would hide the doubled rows but leave the write path as fragile as it is, and the null case would remain. Doing it on the way in handles every kind of untidy row in one place, and the queries need no change for it.

For the pair comparison I use a HashSet of Tuple<string, string> built from the trimmed values. Tuple equality compares both strings exactly, which fits the exact comparison in QueryModels that the conversion comment mentions. Joining make and model into one string would need a separator that can never occur in a name; a tuple avoids the question. Both types come from namespaces the file must already import, since it uses Func and List, so no new import is needed.

I deliberately leave letter case alone. "Ford" and "FORD" stay two different makes, as they are under an exact comparison. Merging them would mean choosing a spelling and loosening the lookup as well, and a caller asking for the other spelling could suddenly get nothing. The same model name under two makes is also kept, because the key is the pair and not the model alone.

Take three rows: "Ford " with "Focus", "Ford" with "Focus", and "Volvo" with a null model. Today iExpected is 3, the null throws, iInserted stays 0, and the result is false. With the selection in place the second row is counted as repeated and the third as incomplete, iExpected is 1, and one inserted row gives true. If the Volvo row is absent, today both Ford rows are handed to BulkInsert as the same pair with iExpected at 2; afterwards only the first is handed over and iExpected is 1.

The selection opens one trap. If a list holds a single row with a null make, nothing is left, so iExpected and iInserted are both 0 and the bare comparison would say true, where today the caller gets false. A response full of unusable rows is a real failure and should not pass for a successful load. I keep a flag, bNothingUsable, that is set when the incoming list has rows but the selection has none, and bSuccess requires it to be false. In that case BulkInsert is not called at all, so the table is left as it is.

The neighbouring cases keep their outcome. A null list never enters the block, both counters stay 0, the flag stays false and the result is true. An empty list sets iExpected to 0 and still goes to BulkInsert, because I do not want to alter what that call does with an empty list. A real database error is still caught with iInserted at 0, and since iExpected is then above 0 for a list with usable rows, the result is still false. One result does flip on purpose: a list made only of blank names can count as a success today and becomes a failure.

Leaving rows out silently would make a shrunken list hard to explain, so the selection traces how many rows it received, kept, and dropped as incomplete or repeated. The conversion keeps its trimming, because the selection returns the service objects untouched and only uses trimmed values for its key. The comment there has to change, though, since a null no longer reaches that point, and so do the file header and the remark above bSuccess.

Tests should pin down the mixed list above, with a true result and exactly one Focus stored under Ford. They should also cover a null entry, a null make, and a make of spaces, each next to a good row, all giving true with only the good row stored. Then a non-empty list with nothing usable must give false, null and empty lists must behave as before, and two makes sharing a model name must both keep it. A pair differing only in letter case is worth a test as well, so that nobody merges those by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle make and model list in a local SQLite table and serves it in two steps: first
  * the distinct makes, then the models of a chosen make. Populate fills the table from web-service
- * data objects and trims both fields on the way in. QueryMakes and QueryModels read the table
+ * data objects: it trims both fields on the way in, leaves out rows that lack a make or a model,
+ * and stores each make and model pair of the list once. QueryMakes and QueryModels read the table
  * back, and each returns an empty list rather than null when nothing is found.
  */
 using BririDex.Shared.Core.Database;
@@ -43,23 +44,41 @@
             return await oConn.DropTableAsync<VehicleMakeModel>();
         }
 
+        /// <summary>
+        /// Stores the makes and models sent by the web service. Rows without a make or
+        /// a model are left out, and a pair that is repeated in the list is stored once.
+        /// </summary>
+        /// <param name="oMakesModels">The rows as the web service sent them</param>
+        /// <returns>
+        /// True when every usable row was inserted, or when there was nothing to insert.
+        /// False when the insert fell short, or when the list has rows but none is usable.
+        /// </returns>
         public async Task<bool> Populate(List<MakeAndModelDataObject> oMakesModels)
         {
             Int32 iInserted = 0;
             Int32 iExpected = 0;
+            Boolean bNothingUsable = false;
 
             Logger.Trace("[VehicleMakeModelDataModel:Populate]");
 
             if (oMakesModels != null)
             {
+                // One untidy row must not cost the whole list, so pick the rows worth storing first.
+                List<MakeAndModelDataObject> oUsableRows = SelectUsableRows(oMakesModels);
+
                 // Compute the expected results, so we can know details if only a few were inserted...
-                iExpected = oMakesModels.Count;
+                // Only the usable rows count, because the others are never handed to the insert.
+                iExpected = oUsableRows.Count;
+
+                // Rows came in, but none of them can be stored. That is a failed load, and it has to
+                // be told apart from an empty list, which also expects 0 rows.
+                bNothingUsable = (oMakesModels.Count > 0 && oUsableRows.Count == 0);
 
                 try
                 {
                     // Both fields are trimmed, so padded service values are stored bare and can
-                    // match the exact comparison in QueryModels. A null Make or Model throws here,
-                    // and the catch below turns that into a false result.
+                    // match the exact comparison in QueryModels. SelectUsableRows has already left
+                    // out the rows with a null Make or Model, so trimming is safe here.
                     Func<MakeAndModelDataObject, VehicleMakeModel> oDataConversionFunction = (oMakeAndModelDataObject) =>
                     {
                         VehicleMakeModel oNewMake = new VehicleMakeModel
@@ -72,7 +91,11 @@
                     };
 
                     // Insert the data into the database, and get the number inserted
-                    iInserted = await BulkInsert<MakeAndModelDataObject>(oMakesModels, oDataConversionFunction);
+                    // With no usable row the table is left as it is.
+                    if (!bNothingUsable)
+                    {
+                        iInserted = await BulkInsert<MakeAndModelDataObject>(oUsableRows, oDataConversionFunction);
+                    }
                 }
                 catch (Exception eError)
                 {
@@ -81,8 +104,9 @@
             }
             
             // A null list gives 0 == 0 and returns true. A caught exception leaves iInserted at 0,
-            // so a non-empty list returns false.
-            Boolean bSuccess = (iInserted == iExpected);
+            // so a list with usable rows returns false. A list whose rows are all unusable also
+            // gives 0 == 0, and bNothingUsable turns that into false.
+            Boolean bSuccess = (!bNothingUsable && iInserted == iExpected);
             
             Logger.Trace("[VehicleMakeModelDataModel:Populate] bSuccess=" + bSuccess.ToString());
 
@@ -158,6 +182,47 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Picks the rows that are worth storing, in the order they came. A row is usable
+        /// when it has both a make and a model, and when the same pair has not come before.
+        /// </summary>
+        /// <param name="oMakesModels">The rows as the web service sent them</param>
+        /// <returns>The usable rows, with their fields still untrimmed</returns>
+        private static List<MakeAndModelDataObject> SelectUsableRows(List<MakeAndModelDataObject> oMakesModels)
+        {
+            List<MakeAndModelDataObject> oUsableRows = new List<MakeAndModelDataObject>();
+
+            // The pairs are compared trimmed, because that is how they are stored. The comparison
+            // is exact, like the one in QueryModels, so names that differ in case stay apart.
+            HashSet<Tuple<string, string>> oSeenPairs = new HashSet<Tuple<string, string>>();
+
+            Int32 iIncomplete = 0;
+            Int32 iRepeated = 0;
+
+            foreach (MakeAndModelDataObject oRow in oMakesModels)
+            {
+                if (oRow == null || string.IsNullOrWhiteSpace(oRow.Make) || string.IsNullOrWhiteSpace(oRow.Model))
+                {
+                    iIncomplete++;
+                }
+                else if (oSeenPairs.Add(Tuple.Create(oRow.Make.Trim(), oRow.Model.Trim())))
+                {
+                    oUsableRows.Add(oRow);
+                }
+                else
+                {
+                    iRepeated++;
+                }
+            }
+
+            Logger.Trace("[VehicleMakeModelDataModel:SelectUsableRows] Received=" + oMakesModels.Count.ToString()
+                + " Usable=" + oUsableRows.Count.ToString()
+                + " Incomplete=" + iIncomplete.ToString()
+                + " Repeated=" + iRepeated.ToString());
+
+            return oUsableRows;
+        }
+
 
     }
 }
